The space-switching tests for EditablePointArray and EditableTransformArray always convert against a holder that never moves, and the transform case holds a single entry. A conversion that reuses a transform captured earlier, converts only the first entry, or converts again when the same value is assigned twice would still pass. The gizmo tests check only one point count, and only the local-space cube for the first entry. I want cases that pin down each of these: switching back after the holder has moved, several transform entries, repeated assignment, link counts for other array sizes, and cube placement for the default entry and in world space.

Each test starts from the same scene. The holder sits under a parent that is moved 10 along x, turned 90 degrees about y and scaled by 2. The holder has its own local offset of (0, 5, 0) and a turn of 30 degrees about x. Every test keeps that pose for its whole run. That is enough to catch a conversion that leaves out the parent's scale or turn. It cannot catch a conversion that captures the holder's matrix once and keeps using it, because the matrix never changes between the two switches.

The point case shows the problem with numbers. The local point (1, 0, 0) keeps its value under the 30 degree turn about x. The holder offset makes it (1, 5, 0), the scale makes it (2, 10, 0), and the 90 degree turn about y maps (x, y, z) to (z, y, -x), which gives (0, 10, -2). The parent offset then gives the world point (10, 10, -2). Switching back today must return (1, 0, 0), and any implementation that inverts the same stale matrix also returns (1, 0, 0). A round trip on a fixed holder therefore proves only that the two directions agree with each other, not that they agree with where the holder is now.

The fix in the tests is to move and turn the holder while the array is in world space. I put the new pose in a small helper so both array kinds use the same values. It sets the holder's local position to (-4, 1, 2) and its local rotation to 0, 45 and 60 degrees. The new origin follows the same steps: scale to (-8, 2, 4), turn to (4, 2, 8), add the parent offset to get (14, 2, 8). If the switch back reused the old matrix, the stored local value would again be (1, 0, 0). Placed under the moved holder, that point lies within 2 units of (14, 2, 8), because the holder's scale is 2. The world point (10, 10, -2) is about 13.4 units away, so the stale answer fails clearly.

I don't know of an inverse-transform call already in use here, so I don't compute the expected local value directly. I reuse Marker instead. After switching back, I place a child at the local value the array now stores and check that the engine puts it at the captured world point. The comparison uses only what the file already relies on, and it checks what matters: the local values must describe the same world places under the holder's current pose. For the transform array I do the same with position and rotation together. Marker takes the stored Euler angles, and SameRotation compares the child's world rotation with the rotation captured before the move.

One detail matters. A marker made before the move is a child of the holder, so its world position and rotation follow the holder when it moves. I copy the world position and rotation into locals before calling the helper and compare against those copies. I also check that the stored values have not changed during the move. In world space the entries should not depend on the holder at all.

Repeated assignment is the second gap. GameObjectChildren is a setter that converts. If it does not compare the new value with the current one, assigning false twice would push world points through the holder's matrix a second time, and assigning true while already in local space would pull local points out through the inverse. The existing tests always alternate, so they cannot tell. The default is local space: the first point test's comment says that setting false converts to world, and the gizmo test switches to world by setting false. So the new case first assigns true and expects the original local points unchanged. Then it assigns false twice and expects the single-conversion world points that Marker gives. The implementation probably already guards against this. Either way, the test documents the contract.

The transform round trip has only one entry, and everything reads index 0. A loop that converts only the first element, or an off-by-one in the loop bound, would go unnoticed. I add a second entry at (-2, 0, 4) with rotation (0, 90, 45), with its own marker made before any switch. The checks after the switches use literal vectors, not the entry fields, because CustomTransform may be a reference type that the array converts in place. The existing assertions already work this way, using new Vector3(1, 2, 3) after the switch back instead of entry.position. I keep that pattern for the second entry.

The point gizmo test checks counts only for three points: three father links plus two links between consecutive points make 5 lines, and there are 3 wire spheres of radius 2. One size cannot separate the rule from a formula that happens to give 5 at three points. I add a theory over 1, 2 and 4 points, built from Enumerable.Range, expecting 2n - 1 lines and n spheres. A single point gives one line and no link between points, which catches a loop that draws a link to a next point that does not exist. I leave out zero points on purpose. It is unclear whether drawing an empty array is meant to work, and the formula would give -1 there.

The local-space cube check covers only the first entry. The second entry is a default CustomTransform, and the comment that follows calls it "the default one". Its position should be zero, so its cube should sit at the holder's world origin. I add that check. It catches an implementation that skips entries it treats as empty, and one that draws the second cube relative to the first.

Cubes drawn in world space have no test at all. The point test shows how lines change once GameObjectChildren is false: the father links then end at the holder's world position, so the drawing code handles space differently for each mode. For transforms, the risk is that the stored world position is drawn through the holder's local-to-world matrix again, which would add the holder's pose twice. The new case stores (1, 2, 3), records the world point from Marker before switching, switches to world, draws the selected pass, and expects exactly one cube whose matrix origin is at that world point.

I considered also adding a test for the line endpoints of the transform array's links. I have no count or colour rule for transform links that I can read from these tests, and inventing one would be guessing. The cube origin relies only on the Matrix of a shape and MultiplyPoint3x4, which the file already uses.

Nothing existing is weakened. The transform round trip keeps its checks on index 0 and adds the same checks for index 1. The selected-cube test keeps its assertions and adds one. The file header gets one more sentence explaining why some cases move the holder between switches, so the description of the setup stays accurate. The new tests use only AddComponent, SendMessage, Gizmos.Drawn, Near, Marker and SameRotation, as the existing ones do, plus LINQ's Select and Range and xunit's Theory, InlineData and Single. Those come from the namespaces the file already imports.

Each new case is independent. Each adds its own component to a fresh holder, and the helper that moves the holder is called only inside the cases that need a moved holder. The fixed setup the other tests rely on is unchanged.

@@ -3,7 +3,9 @@
  * and world space when GameObjectChildren is switched, and which gizmos they draw for each display
  * flag. The constructor places the holder under a parent that is moved, turned and scaled, so any
  * part of the transform that is missed shows up as a wrong value. Marker creates real child
- * transforms so that the engine itself computes the expected world values. Gizmos.Drawn records
+ * transforms so that the engine itself computes the expected world values. Some cases also move
+ * and turn the holder itself between two switches, so a conversion that reuses the transform of
+ * an earlier switch shows up as well. Gizmos.Drawn records
  * every shape drawn and is cleared between steps.
  */
 using System.Linq;
@@ -51,6 +53,13 @@
 		Assert.True(System.Math.Abs(dot) > 0.9999f, "rotation differs: " + actualEuler);
 	}
 
+	// Moves and turns the holder under its parent, for cases that switch space before and after.
+	void MoveHolder()
+	{
+		_holder.transform.localPosition = new Vector3(-4, 1, 2);
+		_holder.transform.localRotation = Quaternion.Euler(new Vector3(0, 45, 60));
+	}
+
 	[Fact]
 	public void PointArrayKeepsWorldPositionsWhenSwitchingSpace()
 	{
@@ -71,24 +80,98 @@
 	}
 
 	[Fact]
+	public void PointArraySwitchesBackAgainstTheHolderAsItIsNow()
+	{
+		EditablePointArray array = _holder.AddComponent<EditablePointArray>();
+		Vector3[] local = { new Vector3(1, 0, 0), new Vector3(0, 2, 3) };
+		array.points = (Vector3[])local.Clone();
+		Vector3[] world = local.Select(p => Marker(p, Vector3.zero).position).ToArray();
+
+		// While in world space the points do not depend on the holder, so moving it changes none.
+		array.GameObjectChildren = false;
+		MoveHolder();
+		for (int i = 0; i < world.Length; ++i)
+			Near(world[i], array[i]);
+
+		// Switching back after the move must give local points that place a child at the same
+		// world positions under the holder's new pose.
+		array.GameObjectChildren = true;
+		for (int i = 0; i < world.Length; ++i)
+			Near(world[i], Marker(array[i], Vector3.zero).position);
+	}
+
+	[Fact]
+	public void AssigningTheCurrentSpaceAgainConvertsNothing()
+	{
+		EditablePointArray array = _holder.AddComponent<EditablePointArray>();
+		Vector3[] local = { new Vector3(1, 0, 0), new Vector3(0, 2, 3) };
+		array.points = (Vector3[])local.Clone();
+
+		// The points start in local space, so assigning true must leave them as they are.
+		array.GameObjectChildren = true;
+		for (int i = 0; i < local.Length; ++i)
+			Near(local[i], array[i]);
+
+		// A second false must not push the world points through the holder's matrix again.
+		array.GameObjectChildren = false;
+		array.GameObjectChildren = false;
+		for (int i = 0; i < local.Length; ++i)
+			Near(Marker(local[i], Vector3.zero).position, array[i]);
+	}
+
+	[Fact]
 	public void TransformArrayKeepsWorldPositionsAndRotationsWhenSwitchingSpace()
 	{
 		EditableTransformArray array = _holder.AddComponent<EditableTransformArray>();
 		EditableTransformArray.CustomTransform entry = new EditableTransformArray.CustomTransform();
 		entry.position = new Vector3(1, 2, 3);
 		entry.rotation = new Vector3(10, 20, 30);
-		array.transforms = new[] { entry };
+		EditableTransformArray.CustomTransform second = new EditableTransformArray.CustomTransform();
+		second.position = new Vector3(-2, 0, 4);
+		second.rotation = new Vector3(0, 90, 45);
+		array.transforms = new[] { entry, second };
 		Transform marker = Marker(entry.position, entry.rotation);
+		Transform secondMarker = Marker(second.position, second.rotation);
 
 		array.GameObjectChildren = false;
 		Near(marker.position, array[0].position);
 		// Rotations are compared as quaternions because different Euler triples can describe the
 		// same rotation.
 		SameRotation(marker.rotation, array[0].rotation);
+		// The second entry must be converted too, not only the first.
+		Near(secondMarker.position, array[1].position);
+		SameRotation(secondMarker.rotation, array[1].rotation);
 
 		array.GameObjectChildren = true;
 		Near(new Vector3(1, 2, 3), array[0].position);
 		SameRotation(Quaternion.Euler(new Vector3(10, 20, 30)), array[0].rotation);
+		Near(new Vector3(-2, 0, 4), array[1].position);
+		SameRotation(Quaternion.Euler(new Vector3(0, 90, 45)), array[1].rotation);
+	}
+
+	[Fact]
+	public void TransformArraySwitchesBackAgainstTheHolderAsItIsNow()
+	{
+		EditableTransformArray array = _holder.AddComponent<EditableTransformArray>();
+		EditableTransformArray.CustomTransform entry = new EditableTransformArray.CustomTransform();
+		entry.position = new Vector3(1, 2, 3);
+		entry.rotation = new Vector3(10, 20, 30);
+		array.transforms = new[] { entry };
+		// The marker is a child of the holder and follows it, so its world values are kept first.
+		Transform before = Marker(entry.position, entry.rotation);
+		Vector3 worldPosition = before.position;
+		Quaternion worldRotation = before.rotation;
+
+		array.GameObjectChildren = false;
+		MoveHolder();
+		Near(worldPosition, array[0].position);
+		SameRotation(worldRotation, array[0].rotation);
+
+		// A child placed at the new local values under the moved holder must land where it was.
+		array.GameObjectChildren = true;
+		Transform after = Marker(array[0].position, array[0].rotation);
+		Near(worldPosition, after.position);
+		SameRotation(worldRotation, after.rotation);
 	}
 
 	[Fact]
@@ -127,6 +210,21 @@
 		Assert.All(Gizmos.Drawn.Where(s => s.Kind == "Line"), s => Near(_holder.transform.position, s.To));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SelectedPointGizmosScaleWithTheNumberOfPoints(int count)
+	{
+		EditablePointArray array = _holder.AddComponent<EditablePointArray>();
+		array.points = Enumerable.Range(0, count).Select(i => new Vector3(i, 1, 0)).ToArray();
+
+		_holder.SendMessage("OnDrawGizmosSelected");
+		// One link to the father per point plus one link between each pair of consecutive points.
+		Assert.Equal(count + count - 1, Gizmos.Drawn.Count(s => s.Kind == "Line"));
+		Assert.Equal(count, Gizmos.Drawn.Count(s => s.Kind == "WireSphere" && s.Radius == 2));
+	}
+
 	[Fact]
 	public void SelectedTransformGizmosDrawEachEntryAsACube()
 	{
@@ -141,6 +239,8 @@
 		// The cube's matrix origin is the world position of the entry, the same point the engine
 		// computes for a child at that local position.
 		Near(Marker(entry.position, Vector3.zero).position, cubes[0].Matrix.MultiplyPoint3x4(Vector3.zero));
+		// The default entry sits at the holder's own origin.
+		Near(_holder.transform.position, cubes[1].Matrix.MultiplyPoint3x4(Vector3.zero));
 		Assert.Equal(0, Gizmos.Drawn.Count(s => s.Kind == "WireSphere"));
 		// After drawing, Gizmos.matrix is left as the holder's matrix.
 		Near(_holder.transform.position, Gizmos.matrix.MultiplyPoint3x4(Vector3.zero));
@@ -152,4 +252,22 @@
 		// sphere for each entry, including the default one.
 		Assert.Equal(2, Gizmos.Drawn.Count(s => s.Kind == "WireSphere"));
 	}
+
+	[Fact]
+	public void WorldSpaceTransformCubesStayAtTheEntryPositions()
+	{
+		EditableTransformArray array = _holder.AddComponent<EditableTransformArray>();
+		EditableTransformArray.CustomTransform entry = new EditableTransformArray.CustomTransform();
+		entry.position = new Vector3(1, 2, 3);
+		array.transforms = new[] { entry };
+		Vector3 world = Marker(entry.position, Vector3.zero).position;
+
+		array.GameObjectChildren = false;
+		_holder.SendMessage("OnDrawGizmosSelected");
+		Gizmos.Shape[] cubes = Gizmos.Drawn.Where(s => s.Kind == "Cube").ToArray();
+		Assert.Single(cubes);
+		// In world space the stored position already is the world point, so the cube must be drawn
+		// there and not be pushed through the holder's matrix a second time.
+		Near(world, cubes[0].Matrix.MultiplyPoint3x4(Vector3.zero));
+	}
 }
